The success and failure results of a dragon-ball battle are announced after a delay, and once that wait begins nothing outside the model can influence or observe it. A player cannot skip it, a screen cannot show how long is left, and a result can still pop up after the battle data has been cleared. Callers should be able to see that a result is waiting and for how long, show it at once, or cancel it, with listeners told of a cancellation. Cancelling on clear should be opt-in; by default everything behaves as today.

Both delayed results work the same way today. ResultFail hands vp_Timer.In a delegate that sends UpdateResultFail after ShowFailTime seconds, and ResultSuccuss does the same with UpdateDragonSucc after ShowSuccussTime seconds. Nothing is kept from either call. Once the delegate is with the timer, the model has no record that a result is on its way, so it cannot answer a question about it or act on it.

That matters most in ClearDragonBall. It empties m_balls and sends ClearDragonBallInfo, but a result already scheduled is untouched. If a battle ends and the data is cleared during the wait, the result still arrives afterwards, when listeners have already been told that the data is gone. The wait also cannot be shortened: a button that skips it, or a label that counts it down, has nothing in the model to use.

What I need is a small record per scheduled result, holding the code to send and the time it is due, kept in a list for as long as it is outstanding. The timer delegate then sends its code only if it can still remove its own record from the list. That one rule covers every case: if the record has been taken out because the result was shown early or cancelled, the timer finds nothing to remove and stays silent.

The obvious alternative is a single field with the code of the current pending result. I reject it because the present lines allow results to overlap: two calls create two independent timers and both fire. A single slot would let the second call overwrite the first and quietly lose a notification that listeners get today. A list keeps every call separate, even two calls for the same code, since removal works on the record object and not on the code.

Another option is to keep a handle from vp_Timer and cancel the timer itself. I prefer not to lean on more of that library than the call already used here. Letting a delegate wake up and find nothing to do costs next to nothing at these delays, and the state that answers the queries is then the same state that decides whether the notification goes out.

Order needs some care. Results should come out in the order in which they fall due, not the order in which they were requested, because the two delays are separate settings. I insert each record before any that is due later and after those due at the same time. The first record is then always the next one to be announced, so the remaining time is simply its due time minus Time.time, held at zero or above.

Take a success requested when Time.time is 100, with ShowSuccussTime at 3, and a clear at 101. Under the present lines the clear sends ClearDragonBallInfo at 101 and UpdateDragonSucc still follows at about 103. Under the new lines with DropResultOnClear left false, exactly the same happens. With it set to true, the clear at 101 first sends UpdateResultCancelled with UpdateDragonSucc as its parameter, then ClearDragonBallInfo, and the delegate at about 103 sends nothing. Just before the clear, PendingResultTimeLeft reads 2.

For the overlapping case, take the same success at 100 and a failure at 101 with ShowFailTime unset, so its delay is 0. Today the failure goes out almost immediately and the success at about 103. That stays true if nobody intervenes. The failure is due at 101 and sits ahead of the success due at 103, so if ShowPendingResultNow is called before the failure timer has run, it sends UpdateResultFail and then UpdateDragonSucc, and neither delegate repeats them.

The zero delay is also why I want HasPendingResult alongside the remaining time. A failure with no delay is still waiting for its timer, yet its time left is already 0, the same number as when nothing is waiting. A caller that relied on the number alone would confuse the two states.

Listeners may call back into the model while they are being notified. Both ShowPendingResultNow and CancelPendingResult therefore copy the list and empty it before sending anything. A handler that asks whether something is pending gets false, and one that requests a new result adds it to a clean list without disturbing the loop. Calling either method with nothing waiting sends nothing at all.

I keep the clearing behaviour behind a flag that defaults to false. DragonBallControl calls ClearDragonBall with no arguments, and I have not established at which moment in a battle it does so. If it clears right after a success, cancelling unconditionally would suppress a panel that players are probably meant to see. When the flag is on, the cancellation comes before ClearDragonBallInfo, so a view that rebuilds itself on that code sees no result outstanding.

Cancelling needs its own notification, because whoever cancels is not necessarily whoever is displaying the countdown. I give it the value 8, following the 7 of UpdateTeamMemberInfo, and pass the dropped code as the parameter so that a listener knows which result it lost. DragonBallBattleView subscribes to dataUpdatedWithParam, and it will only ever receive the new code if somebody uses the feature. I deliberately announce nothing new when a wait starts, since that would reach existing listeners on every result.

Two things remain to be checked against the timer library. The remaining time is measured with Time.time, and vp_Timer probably runs on the same scaled clock; if not, the countdown could drift from the actual announcement. Also, if timers are discarded when a scene loads, a record would stay behind until it is cancelled or shown. That would not alter any default notification, but a caller using the new members on leaving a battle should cancel first.

Tests should pin the default path first: one delayed result gives one notification with the same code and no parameter, and clearing in between changes nothing. Next, showing early gives the code once and the timer adds nothing; cancelling gives UpdateResultCancelled once per waiting result with the right parameter; and with the flag on, that arrives before ClearDragonBallInfo. Two overlapping results should come out by due time, and two identical ones should both come out. The comment at the top that describes the delays should also mention that a waiting result can be inspected, shown early or cancelled.

@@ -1,7 +1,9 @@
 /*
  * Holds dragon-ball battle state, chiefly the indices of collected balls. Each server event is
  * forwarded to listeners through DataUpdateWithParam with one of the codes defined here. Success
- * and failure notices are delayed by vp_Timer for ShowSuccussTime and ShowFailTime seconds.
+ * and failure notices are delayed by vp_Timer for ShowSuccussTime and ShowFailTime seconds. While
+ * they wait they can be queried, shown early with ShowPendingResultNow or dropped with
+ * CancelPendingResult.
  * DragonMap lazily loads and caches the map data for id 17001.
  */
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public System.Collections.Generic.List<ushort> m_balls = new System.Collections.Generic.List<ushort>();
 
     /// <summary>
+    /// 等待显示的结算通知
+    /// </summary>
+    private class PendingResult
+    {
+        public int code;
+        public float dueTime;
+    }
+
+    // result notices still waiting for their delay, the next one due first
+    private readonly List<PendingResult> m_pendingResults = new List<PendingResult>();
+
+    /// <summary>
     /// 更新团队成员状态
     /// </summary>
     /// <param name="dungeonList"></param>
@@ -69,6 +83,11 @@
     /// </summary>
     public const int UpdateTeamMemberInfo = 7;
 
+    /// <summary>
+    /// 等待中的结算通知被取消，参数为被取消的通知类型
+    /// </summary>
+    public const int UpdateResultCancelled = 8;
+
     public GoodsRewardPopUpMsg_5_21 m_msgReward;
 
 
@@ -88,10 +107,7 @@
     public void ResultFail()
     {
         // ShowFailTime has no initializer, so unless it is set the delay is 0 seconds.
-        vp_Timer.In(ShowFailTime, delegate ()
-        {
-            DataUpdateWithParam(UpdateResultFail);
-        });
+        DelayResult(ShowFailTime, UpdateResultFail);
     }
 
     /// <summary>
@@ -119,16 +135,98 @@
     /// </summary>
     internal void ResultSuccuss()
     {
-        vp_Timer.In(ShowSuccussTime, delegate ()
-        {
-            DataUpdateWithParam(UpdateDragonSucc);
+        DelayResult(ShowSuccussTime, UpdateDragonSucc);
+    }
+
+    /// <summary>
+    /// 失败显示时长
+    /// </summary>
+    public int ShowFailTime;
+
+    /// <summary>
+    /// 清除龙珠数据时是否同时取消等待中的结算通知，默认不取消
+    /// </summary>
+    public bool DropResultOnClear = false;
+
+    /// <summary>
+    /// 是否有结算通知在等待显示
+    /// </summary>
+    public bool HasPendingResult
+    {
+        get { return m_pendingResults.Count > 0; }
+    }
+
+    /// <summary>
+    /// 距离下一个结算通知的剩余时间 单位秒，没有等待时为0
+    /// </summary>
+    public float PendingResultTimeLeft
+    {
+        get
+        {
+            if (m_pendingResults.Count == 0)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_pendingResults[0].dueTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// 立即显示等待中的结算通知
+    /// </summary>
+    public void ShowPendingResultNow()
+    {
+        // Emptied before notifying, so listeners may safely request a new result.
+        PendingResult[] results = m_pendingResults.ToArray();
+        m_pendingResults.Clear();
+
+        foreach (PendingResult result in results)
+        {
+            DataUpdateWithParam(result.code);
+        }
+    }
+
+    /// <summary>
+    /// 取消等待中的结算通知
+    /// </summary>
+    public void CancelPendingResult()
+    {
+        PendingResult[] results = m_pendingResults.ToArray();
+        m_pendingResults.Clear();
+
+        foreach (PendingResult result in results)
+        {
+            DataUpdateWithParam(UpdateResultCancelled, result.code);
+        }
+    }
+
+    /// <summary>
+    /// 延迟发送结算通知
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="code"></param>
+    private void DelayResult(int seconds, int code)
+    {
+        PendingResult pending = new PendingResult();
+        pending.code = code;
+        pending.dueTime = Time.time + seconds;
+
+        int index = m_pendingResults.Count;
+        while (index > 0 && m_pendingResults[index - 1].dueTime > pending.dueTime)
+        {
+            index--;
+        }
+        m_pendingResults.Insert(index, pending);
+
+        vp_Timer.In(seconds, delegate ()
+        {
+            // Nothing to remove means the notice was already shown early or cancelled.
+            if (m_pendingResults.Remove(pending))
+            {
+                DataUpdateWithParam(code);
+            }
         });
     }
-
-    /// <summary>
-    /// 失败显示时长
-    /// </summary>
-    public int ShowFailTime;
 
 
     public DragonBallBattleModel()
@@ -159,6 +257,12 @@
     {
         m_balls.Clear();
 
+        // Dropped before the clear notice, so listeners handle it with no result outstanding.
+        if (DropResultOnClear)
+        {
+            CancelPendingResult();
+        }
+
         DataUpdateWithParam(ClearDragonBallInfo);
     }
 
